A media item keeps the exceptions it collects, but nothing else follows from them. Every error is shown to the user as a saving error, even when reading the tags failed. The item does not enter the Error state on its own. The list can never be cleared before a retry. Bound views get no change notification for the state or the errors. StateChanged also fires when the state is set to the value it already has.

Wanted: the message should fit what failed, and a recorded error should put the item into Error. The error list should be resettable, with the item leaving Error when it is cleared. State and error changes should be observable, and state events should come only from real changes.

Today the error handling of a media item rests on a single method, AddExceptionError. It appends the exception to the private _Errors list and calls MessageToGuiProxy.DoMessage with Ident_ErrorExceptionWhileSaving, the item's DebugDisplayName and the exception message. That is all. The class declares a second format, Ident_ErrorExceptionWhileReadingTaginfo ("Error while reading the tags of {0}: {1}"), but AddExceptionError never uses it. Any failure routed through this method therefore tells the user "Error while saving …", even if the item was only reading its tags.

The state and the error list are also independent of each other. State is a plain property with a setter that stores the value and raises StateChanged unconditionally. Recording an error does not touch it. At least one subclass sets State = ProcessState.Error itself after a failure, so every place that records an error must remember to do both steps. The Errors getter hands out the List<Exception> itself, typed as IEnumerable. Any consumer can cast it back and add or remove entries behind the item's back. There is no way to empty the list when an item is read or saved again, so old failures pile up with new ones.

Finally, the class implements INotifyPropertyChanged and has an OnPropertyChanged helper, yet nothing in this class raises it for State or for the errors. A grid bound to State or to the error information will not refresh. The only signal is StateChanged, and that fires even when the value did not change. Its comment, "Every change raises StateChanged.", reads as if only real changes raise it, but the setter does not check.

I want the error side of the item to become one coherent feature. The first piece is a small public enum next to ProcessState that says what the item was doing, with Reading and Saving. The second is an overload AddExceptionError(Exception, ErrorContext) that picks the matching format. I keep the existing AddExceptionError(Exception) with its exact signature and its current message. It simply delegates with ErrorContext.Saving, so every present caller still gets "Error while saving {0}: {1}". I prefer an enum to a bool parameter because a call like AddExceptionError(ex, true) says nothing at the call site. An enum also leaves room if, say, picture deletion ever needs its own wording. Both format strings take the same two arguments, the display name and the message, so the DoMessage call stays the same apart from the format it receives.

Recording an error now also sets State = ProcessState.Error. For this to be clean, the State setter has to become change-aware: if the new value equals _State it returns without doing anything. Otherwise it stores the value, raises PropertyChanged for State, and then raises StateChanged as before. That makes the comment on State true, and I rewrite the comment to say it plainly. The ordering matters for the subclass that still sets State = ProcessState.Error after recording an error. With the new lines, AddExceptionError has already moved the item into Error, so that second assignment becomes a no-op. Listeners see exactly one StateChanged instead of two. I considered keeping the unconditional event to be extra safe. But then every error would produce a duplicate event through that subclass, and a state event that fires without a state change is exactly the awkwardness I want gone.

For resetting there is a ClearErrors method. If the list holds anything, it clears it and raises the error notifications. Then, if the item is in the Error state, it falls back to None. A Saved item stays Saved, because clearing old failures does not mean the save is undone. I reset the state even when the list was already empty. An item can be in Error without any recorded exception, since subclasses set the state directly, and a retry should not leave it stuck in Error.

For observers, Errors now returns _Errors.AsReadOnly(). The declared type stays IEnumerable<Exception>, so every existing consumer compiles and enumerates the same entries in the same order. Only the cast-and-mutate route is closed, because a ReadOnlyCollection is not a List. Next to it come two derived, read-only properties. HasErrors is true when the list is non-empty. ErrorSummary joins the exception messages with Environment.NewLine, which suits a tooltip or a status column. With no errors, string.Join over an empty sequence yields an empty string. I do not rely on that anywhere; it is just what a binding will show. ErrorSummary needs Select, so System.Linq joins the usings. A private OnErrorsChanged helper raises PropertyChanged for Errors, HasErrors and ErrorSummary, using nameof so the names cannot drift from the properties.

Inside AddExceptionError the order is: add to the list, show the message, raise the error notifications, then set the state. That way a handler of StateChanged that looks at Errors or HasErrors already sees the new entry. The message goes to the user before any handler runs, which is how the present code behaves, since it shows the message as its last step.

An example. Take an item in state None with no errors, and a caller that records an IOException whose message is "file is locked". Today the list holds one entry and the user sees "Error while saving <name>: file is locked". State stays None and no PropertyChanged fires. Only when the subclass then assigns Error does StateChanged fire, once. Under the new lines the same one-argument call shows the same text, and State becomes Error inside the call. PropertyChanged fires for Errors, HasErrors, ErrorSummary and State, and StateChanged fires once with NewProcessState = Error. The subclass's own assignment afterwards raises nothing. With ErrorContext.Reading the user instead sees "Error while reading the tags of <name>: file is locked".

A second example. The item is in Error with two recorded exceptions, and the user retries. Today there is no way to drop the two entries, and setting State to None is the only reset. Under the new lines ClearErrors empties the list and raises the error notifications. HasErrors becomes false and State moves to None with one StateChanged. Calling ClearErrors again then does nothing visible. On an item in Saved with one old error, the list is emptied but the state stays Saved.

Edge cases: State = x when _State is already x is now silent. Any listener that used repeated Error assignments as a refresh trigger will no longer get them, and the new PropertyChanged notifications for the errors cover that need. AddExceptionError with a null exception still fails on ex.Message as it does today, and I leave that alone. Nothing here touches the private-data backup, the proposals or the stored JSON, so saved files are unaffected. ProcessState keeps its three members in the same order, so ProcessStateChangedEventArgs.NewProcessState and anything persisting the numeric value are unaffected.

Comments need care. I document which context uses each error format, what the events promise, and that the class summary now mentions the error and state bookkeeping. The State comment is rewritten to describe the change check.

A test should pin down several things. The one-argument AddExceptionError still reports the saving text and now leaves State at Error. The Reading context selects the reading text. Two consecutive errors raise StateChanged only once. Assigning the current State raises neither event. ClearErrors returns Error to None but leaves Saved untouched. HasErrors and ErrorSummary follow the list, with messages separated by Environment.NewLine. The enumerable returned by Errors cannot be cast to List<Exception>.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ALDATO.Data;
 using ToolBox;
 
@@ -14,14 +15,30 @@
   }
 
   /// <summary>
+  /// What a media item was doing when an error occurred; selects the message shown to the user.
+  /// </summary>
+  public enum ErrorContext
+  {
+    Reading,
+    Saving
+  }
+
+  /// <summary>
   /// A media item with its current tag and picture, the original ones read from the medium, and
-  /// the proposals linked to it.
+  /// the proposals linked to it. It also collects the errors of reading and saving and keeps its
+  /// State in step with them.
   /// </summary>
   public abstract class MediaItemBase : DataIntfBase, IMediaItem, INotifyPropertyChanged
   {
     #region Idents
 
+    /// <summary>
+    /// Shown for errors recorded with ErrorContext.Reading; filled with the display name and the message.
+    /// </summary>
     public const string Ident_ErrorExceptionWhileReadingTaginfo = "Error while reading the tags of {0}: {1}";
+    /// <summary>
+    /// Shown for errors recorded with ErrorContext.Saving; filled with the display name and the message.
+    /// </summary>
     public const string Ident_ErrorExceptionWhileSaving = "Error while saving {0}: {1}";
     /// <summary>
     /// Filled with artist, title and album.
@@ -47,24 +64,46 @@
 
     #endregion Member vars
 
+    /// <summary>
+    /// Raised for State, Errors, HasErrors and ErrorSummary when they change.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+    /// <summary>
+    /// Raised only when State really changes.
+    /// </summary>
     public event EventHandler<ProcessStateChangedEventArgs> StateChanged;
 
     #region Properties
 
     public TagProposal CurrentTag { get { return _TagCurrent; } }
     public bool HasOriginalData { get; protected set; }
-    public IEnumerable<Exception> Errors { get { return _Errors; } }
-
-    /// <summary>
-    /// Every change raises StateChanged.
+    /// <summary>
+    /// The errors collected since the last ClearErrors, oldest first. Read-only for callers.
+    /// </summary>
+    public IEnumerable<Exception> Errors { get { return _Errors.AsReadOnly(); } }
+    public bool HasErrors { get { return _Errors.Count > 0; } }
+
+    /// <summary>
+    /// The messages of all collected errors, one per line.
+    /// </summary>
+    public string ErrorSummary
+    {
+      get { return string.Join(Environment.NewLine, _Errors.Select(e => e.Message)); }
+    }
+
+    /// <summary>
+    /// Only a real change raises PropertyChanged and StateChanged; setting the current value again
+    /// does nothing.
     /// </summary>
     public ProcessState State
     {
       get { return _State; }
       set
       {
+        if (_State == value)
+          return;
         _State = value;
+        OnPropertyChanged(nameof(State));
         StateChanged?.Invoke(this, new ProcessStateChangedEventArgs() { NewProcessState = value });
       }
     }
@@ -92,13 +131,50 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    /// <summary>
-    /// Keeps the error with the item and reports it to the user.
+    private void OnErrorsChanged()
+    {
+      OnPropertyChanged(nameof(Errors));
+      OnPropertyChanged(nameof(HasErrors));
+      OnPropertyChanged(nameof(ErrorSummary));
+    }
+
+    /// <summary>
+    /// Keeps the error with the item, reports it to the user as a saving error and puts the item
+    /// into the Error state.
     /// </summary>
     public void AddExceptionError(Exception ex)
     {
+      AddExceptionError(ex, ErrorContext.Saving);
+    }
+
+    /// <summary>
+    /// Keeps the error with the item, reports it to the user with the message that fits the
+    /// context and puts the item into the Error state.
+    /// </summary>
+    public void AddExceptionError(Exception ex, ErrorContext context)
+    {
       _Errors.Add(ex);
-      MessageToGuiProxy.DoMessage(true, Ident_ErrorExceptionWhileSaving, DebugDisplayName, ex.Message);
+      string format = context == ErrorContext.Reading
+        ? Ident_ErrorExceptionWhileReadingTaginfo
+        : Ident_ErrorExceptionWhileSaving;
+      MessageToGuiProxy.DoMessage(true, format, DebugDisplayName, ex.Message);
+      OnErrorsChanged();
+      State = ProcessState.Error;
+    }
+
+    /// <summary>
+    /// Forgets the collected errors, e.g. before the item is read or saved again. An item in the
+    /// Error state falls back to None; Saved stays.
+    /// </summary>
+    public void ClearErrors()
+    {
+      if (_Errors.Count > 0)
+      {
+        _Errors.Clear();
+        OnErrorsChanged();
+      }
+      if (State == ProcessState.Error)
+        State = ProcessState.None;
     }
 
     protected byte[] LoadPrivateData(string ident, object tagLibFile)
